Every way a run can end should wipe the run's earning and time before the Game Over scene, but the tests only check this for some endings. The time-up test checks both values, the immediate crash checks both, and the delayed crash checks earning only. The empty battery and the water crash check nothing beyond the scene and the reason. I want the game-over check to be able to demand a cleared run in one step, and every ending covered this way. Where it helps, the run should first hold real money, so that "cleared" means something.

The shared helper AssertGameOver checks two things: the loaded level is "Game Over", and the "GameOver" pref holds the reason, "TimeUp" or "Crash". Whether the run's money and clock were reset is left to each test. The tests do this unevenly. The time-up test follows the helper with two separate asserts that Earning and Time are 0. The first half of the crash test checks Earning only. The second half checks both. The battery and water tests check neither. That is a gap rather than a style issue. An ending that reaches the Game Over scene but forgets to zero the earning would pass the battery and water tests today.

The fix I want is an option on the helper itself. A cleared flag, off by default, makes AssertGameOver also require Earning and Time to read 0. Defaulting it to false means any existing plain call still asks for exactly what it asks for now. Tests then state in one place that the run was wiped, and the check cannot be half-written the way the delayed crash currently is.

I considered a second helper, something like AssertRunCleared, called after AssertGameOver. The two facts belong together, though. Clearing is part of what an ending does, and a separate call is exactly what got forgotten in the battery and water tests. A named argument at the call site, cleared: true, reads clearly and costs nothing where it is not wanted.

The header comment warns that Stored returns a boxed value, so 0 and 0f differ. Inside the helper I keep the int literal 0 for both keys. The existing asserts already expect ints for Earning and Time after time-up and after gameOverFunction, so the typed expectation does not change. The helper's summary will state this, so that nobody later switches it to 0f.

In the timer test, the two trailing asserts fold into AssertGameOver("TimeUp", cleared: true). That is the same check, written once.

In the crash test, both halves use the flag. The first half, the delayed WaitAndExecuteFunction 3 path, gains a Time check it never had. That is a sharpening and rests on an assumption. The delayed path probably ends in the same gameOverFunction that the second half shows clearing both keys. For the second half I split the load from the call. The test can then assert that Earning is 132 after "set coins 4" and "load Level", just as the coins test shows, before gameOverFunction zeroes it. Without that, a 0 at the end could simply mean the money was never written.

The battery test gets "set coins 4" before loading. That should not change the drain, because the coin pickups and the battery bar are different scripts. Its final AssertGameOver("Crash") becomes cleared: true. I add no mid-run assert of Earning there. The HUD may rewrite earning as the time bar moves, as hud.earning stepping from 150 to 120 to 90 suggests, so the stored value after ten seconds is not something I can pin. The end state is what matters.

The water test gets the same setup. After "enter race" it now asserts two things. The GameOver pref is still null, as before. Earning is still 132, which shows the non-car collider left the run alone. Then "enter Vehicle1" must give "Crash" with a cleared run. The comment on "race" grows to say it does not touch the earning either, so it stays true.

As a concrete case, take the water test under the new lines. After "set coins 4", "load Level" and "enter race", Stored("Earning") is 132 and Stored("GameOver") is null. After "enter Vehicle1", the scene is "Game Over", GameOver is "Crash", and Earning and Time must both be the int 0. Today only the scene and "Crash" are checked, so an Earning left at 132 would go unnoticed. For the delayed crash, after "wait 2.9" plus "wait 0.2", the old test saw Earning 0 and never looked at Time. The new one requires Time to be 0 as well.

Two risks are worth noting. First, if the battery or water ending turns out to skip the shared clearing routine, these tests will fail. That would be a real bug in the ending, not a problem with the test. Second, every call site that passes cleared: true must also set coins, or the check is vacuous. In the battery and water tests I add "set coins 4" for that reason. The timer and crash tests already set coins.

@@ -25,10 +25,19 @@
     static object Stored(string key) => PlayerPrefs.values.GetValueOrDefault(key);
     static void Play(params string[] lines) => Array.ForEach(lines, line => Program.Run(line));
 
-    static void AssertGameOver(string how)
+    /// <summary>
+    /// Checks the Game Over scene and how the run ended. With cleared set, the run's earning and
+    /// time must also have been reset, stored as the int 0 (not 0f).
+    /// </summary>
+    static void AssertGameOver(string how, bool cleared = false)
     {
         Assert.Equal("Game Over", Application.loadedLevelName);
         Assert.Equal(how, Stored("GameOver"));
+        if (cleared)
+        {
+            Assert.Equal(0, Stored("Earning"));
+            Assert.Equal(0, Stored("Time"));
+        }
     }
 
     [Fact]
@@ -72,9 +81,7 @@
         Play("wait 34.9");
         Assert.Equal("Level", Application.loadedLevelName);
         Play("wait 0.2");
-        AssertGameOver("TimeUp");
-        Assert.Equal(0, Stored("Earning"));
-        Assert.Equal(0, Stored("Time"));
+        AssertGameOver("TimeUp", cleared: true);
     }
 
     [Theory]
@@ -116,20 +123,20 @@
         Play("set coins 4", "load Level", "call HUD WaitAndExecuteFunction 3", "wait 2.9");
         Assert.Equal("Level", Application.loadedLevelName);
         Play("wait 0.2");
-        AssertGameOver("Crash");
-        Assert.Equal(0, Stored("Earning"));
+        AssertGameOver("Crash", cleared: true);
         // The constructor runs once per test, so the second run clears prefs itself.
         PlayerPrefs.values.Clear();
-        Play("set coins 4", "load Level", "call HUD gameOverFunction");
-        AssertGameOver("Crash");
-        Assert.Equal(0, Stored("Earning"));
-        Assert.Equal(0, Stored("Time"));
+        Play("set coins 4", "load Level");
+        // The run holds the coins' money until the crash wipes it.
+        Assert.Equal(132, Stored("Earning"));
+        Play("call HUD gameOverFunction");
+        AssertGameOver("Crash", cleared: true);
     }
 
     [Fact]
     public void BatteryDrainsWarnsRefillsAndEndsEmpty()
     {
-        Play("load Level", "wait 10");
+        Play("set coins 4", "load Level", "wait 10");
         var bar = Program.Find<lowbattery>().transform;
         // About 0.1 is lost in 10 s. Refilling with float batterycatch restores the exact full
         // width and writes it back as 0f.
@@ -141,7 +148,8 @@
         Play("wait 43");
         Assert.Equal(1, Stored("lowbatterysound"));
         Play("wait 10");
-        AssertGameOver("Crash");
+        // An empty battery ends the run like a crash, so the coins' earning is wiped as well.
+        AssertGameOver("Crash", cleared: true);
     }
 
     [Fact]
@@ -211,10 +219,11 @@
     [Fact]
     public void WaterEndsTheRunOfACarOnly()
     {
-        // "race" has a collider but no "car" tag, so it does not end the run.
-        Play("load Level", "enter race");
+        // "race" has a collider but no "car" tag, so it does not end the run or touch its earning.
+        Play("set coins 4", "load Level", "enter race");
         Assert.Null(Stored("GameOver"));
+        Assert.Equal(132, Stored("Earning"));
         Play("enter Vehicle1");
-        AssertGameOver("Crash");
+        AssertGameOver("Crash", cleared: true);
     }
 }
